In the node selector, checking or unchecking a directory gets slower the more nodes it holds. The tree may repaint for every descendant whose check box changes, so a large directory can flicker and lag after one click. Opening the dialog also raises check events for every node before the user has touched anything. Make directory clicks and dialog opening cheap on projects with many tables. Labels, node order, the initially checked nodes, the cascade to every depth and the contents of Selected must stay exactly as they are today.

There are two moments when this dialog touches every node in a loop: when a directory is clicked, and when the tree is filled before the form appears. Both do more work per node than they need. A third walk, gathering the checked nodes after OK, shares a smaller waste with the first. I want to cut that cost without altering what the user sees or what Selected ends up holding.

The click is the part a user feels. The AfterCheck handler calls SetChecked on the clicked node's children, and SetChecked assigns Checked to every descendant. The form is on screen at that point, so each assignment updates the native control and invalidates the row while painting is still enabled. Each assignment also raises AfterCheck again with the Unknown action, which the handler correctly ignores. The re-entry is harmless; the repeated painting is the expensive part, and it grows with the directory.

The standard remedy in this control is BeginUpdate and EndUpdate, and the right place for them is the handler, not SetChecked. SetChecked is recursive, so putting them inside would nest a pair at every level that has children. In the handler there is exactly one pair per click, however deep the directory is. EndUpdate goes in a finally block, because a tree left with painting suspended would look frozen if anything threw halfway through.

EndUpdate redraws the whole tree, so I don't want to trigger it when there is nothing to cascade. Clicking a single table is the most common action in a dialog like this, and it changes one box that the control already repaints by itself. The handler therefore returns early when the clicked node has no FirstNode. An empty directory takes the same exit, and its own check is unaffected, since the control has already set it by the time AfterCheck runs.

Take a directory with 300 tables directly under it. Today one click gives 300 assignments with painting live, and 301 calls to SetChecked: one for the directory's children and one for each table's empty collection. With the new code there are still 300 assignments, but they sit between a single BeginUpdate and EndUpdate, and SetChecked is called once. Unchecking the directory behaves the same way with the value false.

Those 300 empty calls are worth removing for their own sake. Asking a leaf for Nodes makes the control library create a collection object for it, and the foreach then creates an enumerator that yields nothing. Testing FirstNode first avoids both. CollectChecked has the same shape, so it gets the same test. The parent is still added before its children and every node with children is still entered, so the order of Selected doesn't move. The batch operations filter Selected for TreeTableNode, so a table missed in that walk would silently be left out of an operation.

I considered going further and skipping the assignment when a node already has the wanted value. It looks free, but it leans on the Checked property and the drawn box always agreeing. A fast double click on a check box is a case where the native control can get out of step with the property, and today a click on the parent directory pushes the state to every row again and brings them back together. I would rather keep that behaviour and take the gain from suspended painting, which is the larger part anyway.

The fill has a different cause. AddNodes adds each item to a collection that already belongs to the tree and only then sets Checked. Setting Checked on an attached item raises the check events even when the value is false, so a project with one directory and 300 tables runs the handler 301 times before ShowDialog, with no pre-selected id needed. If each level is built as detached TreeNode objects and attached with AddRange once its subtree is complete, Checked is set while no tree owns the item, and the handler runs zero times. Wrapping the old loop in BeginUpdate would not help here, since it holds back painting and not events.

The rest of the fill carries over. A table with number 12 and name Cash is still labelled "12 Cash", directories still show only their name, Tag still holds the model node, and Checked still comes from preSelected. AddRange keeps the order of the array, and an empty directory hands it an empty array, which is fine. ExpandAll still runs after the items are attached, and without a Project nothing is attached at all.

A test should pin the behaviour that must not drift: a nested directory with some tables pre-selected yields the same Selected, in the same parent-first order, and clicking the outer directory reaches tables two levels down in both directions. It should also confirm that clicking a table leaves its siblings alone, and that the tree still repaints after a cascade. The smoothness itself is best judged by hand on a large project.

@@ -46,9 +46,21 @@
             CancelButton = cancel;
             _tree.AfterCheck += (s, e) =>
             {
-                // Only a click cascades; the checks set below raise AfterCheck with Unknown.
-                if (e.Action != TreeViewAction.Unknown)
+                // Only a click cascades; the checks set by SetChecked raise AfterCheck with Unknown.
+                // A node without children has nothing to cascade to, so it returns before the
+                // full repaint that EndUpdate causes.
+                if (e.Action == TreeViewAction.Unknown || e.Node.FirstNode == null)
+                    return;
+                // Painting is suspended so that a large directory repaints once, not per node.
+                _tree.BeginUpdate();
+                try
+                {
                     SetChecked(e.Node.Nodes, e.Node.Checked);
+                }
+                finally
+                {
+                    _tree.EndUpdate();
+                }
             };
         }
 
@@ -94,8 +106,9 @@
             var preSelected = new HashSet<Id64>(PreSelectNodes ?? Enumerable.Empty<Id64>());
             _tree.Nodes.Clear();
             // Without a Project the tree stays empty, so OK returns an empty Selected.
+            // The items are complete, checks included, before they are attached to the tree.
             if (Project != null)
-                AddNodes(_tree.Nodes, Project.Root.Children, preSelected);
+                _tree.Nodes.AddRange(BuildNodes(Project.Root.Children, preSelected));
             _tree.ExpandAll();
             var result = ShowDialog();
             // Selected is cleared on every call, so after Cancel it is empty rather than holding
@@ -106,33 +119,42 @@
             return result;
         }
 
-        private static void AddNodes(TreeNodeCollection into, IEnumerable<TreeNodeBase> nodes, HashSet<Id64> preSelected)
+        /// <summary>
+        /// Builds the items for the given nodes and everything under them. The items belong to no
+        /// tree yet, so setting Checked here raises no check events.
+        /// </summary>
+        private static TreeNode[] BuildNodes(IEnumerable<TreeNodeBase> nodes, HashSet<Id64> preSelected)
         {
+            var items = new List<TreeNode>();
             foreach (var node in nodes)
             {
                 var table = node as TreeTableNode;
                 // A table with number 12 and name Cash shows as "12 Cash"; directories and charts
                 // show only their name.
-                var item = into.Add(table == null ? node.Name : table.Number + " " + node.Name);
+                var item = new TreeNode(table == null ? node.Name : table.Number + " " + node.Name);
                 // The Tag keeps the model node so that CollectChecked can return it.
                 item.Tag = node;
                 item.Checked = preSelected.Contains(node.Id);
                 var directory = node as TreeDirectoryNode;
                 if (directory != null)
-                    AddNodes(item.Nodes, directory.Children, preSelected);
+                    item.Nodes.AddRange(BuildNodes(directory.Children, preSelected));
+                items.Add(item);
             }
+            return items.ToArray();
         }
 
         /// <summary>
         /// Checks are set recursively here, so the cascade reaches every depth without AfterCheck
-        /// doing it again.
+        /// doing it again. The caller suspends painting once for the whole cascade.
         /// </summary>
         private static void SetChecked(TreeNodeCollection nodes, bool value)
         {
             foreach (TreeNode n in nodes)
             {
                 n.Checked = value;
-                SetChecked(n.Nodes, value);
+                // Reading Nodes on a leaf would create a collection only to find it empty.
+                if (n.FirstNode != null)
+                    SetChecked(n.Nodes, value);
             }
         }
 
@@ -146,7 +168,9 @@
             {
                 if (n.Checked)
                     Selected.Add((TreeNodeBase)n.Tag);
-                CollectChecked(n.Nodes);
+                // As in SetChecked, leaves are not asked for their Nodes.
+                if (n.FirstNode != null)
+                    CollectChecked(n.Nodes);
             }
         }
     }
